The spin impulse switches on at full strength the moment the delay ends and stays at full strength until the time runs out. The component then removes itself. On ragdoll limbs this gives a hard jolt at both ends of the spin. Designers want the torque to build up smoothly after the delay and to taper off before the window closes, each over a number of seconds they choose. Scripts that add the spin through the static helper should be able to ask for this too. Existing setups, which ask for no fade, must behave exactly as they do now.

Right now FixedUpdate counts `delay` down first. After that it subtracts `Time.deltaTime` from `time` on every physics step and applies `torque * Time.deltaTime` as an impulse about the chosen local axis. The extra torque for leaning left or right is added on top when `transform.up.x` passes -0.4 or 0.4. The shape over time is a square pulse: zero during the delay, then full strength on every step, then nothing once the component is gone. Nothing in the class can soften either edge. A limb driven by a joint probably snaps visibly when the impulse starts at full strength and when it stops dead.

I want two optional durations, `fadeInTime` and `fadeOutTime`. Each one scales the computed torque linearly between zero and one. The fade-in needs to know how long the torque phase has been running. The class only keeps the remaining `time`, which callers set, so I need a private `elapsed` counter. I add to it on the line just before the one where `time` is counted down, after the delay check. That way the delay never counts toward the fade-in. The fade-out can work from the remaining `time` alone, so it needs no extra state.

The scale is the smaller of the two ramps, and each ramp goes through `Mathf.Clamp01`. If both fades are longer than the whole window, the ramps cross and the peak stays below full strength, which is a sensible result. I take the minimum instead of the product so that where the two ramps overlap the scale is never pushed below either ramp. A fade counts as off when it is zero or negative. With the defaults at zero the scale is exactly 1, so every existing prefab and every call from `CharacterArmSpin` keeps applying the same impulses as today.

I apply the multiplication after both lean bonuses, so the extra adaptive torque fades along with the base torque. If the bonus stayed unscaled, a limb leaning at the end of the window would still be kicked hard, which would defeat the purpose. The lean comment's example of 20 plus 10 giving 30 is still right before scaling. I say so in the comment so it stays accurate.

There is one quirk in the last step. `Destroy(this)` only takes effect after the frame, so on the step where `time` falls to zero or below, the method still runs on and applies one more impulse. Without a fade I leave that as it is, because changing it would change existing results. With a fade-out, `time / fadeOutTime` is zero or negative on that step, the clamp turns it into 0, and the final impulse disappears. That is exactly the taper-to-zero that was asked for.

I could have used an AnimationCurve field instead of two floats. But the static `AddTorque` helper is how code spawns this component, and a curve is awkward to pass from script. Two floats also match the flat style of the other public fields such as `delay` and `jointStrengthOnDeath`. I add them to the helper as trailing optional parameters after `delay`. The four-argument call in `CharacterArmSpin` then compiles unchanged and still gets no fade. I also update the header comment so it mentions the optional ramp.

Here is an example with `torque` 20, `time` 0.3 and a step of 0.02. Today every step applies an impulse of 0.4, and so does the final step, where `time` reaches zero. With `fadeOutTime` 0.1, a step that leaves 0.06 remaining scales by 0.6 and applies 0.24, and the final step applies 0. With `fadeInTime` 0.1, the first step after the delay has `elapsed` 0.02, scales by 0.2 and applies 0.08. After five steps the scale reaches full strength.

A test should pin down three things. First, with both fades at zero, the impulses per step are the same as before. Second, with a fade-out, the impulse on the step where `time` reaches zero is zero. Third, with a fade-in, the first impulse after a nonzero delay is only a fraction of the full torque, which shows that the delay was not counted toward `elapsed`. The existing checks that the component is attached to the arms stay valid, because attaching it works the same way.

@@ -1,6 +1,7 @@
 /*
  * Spins a Rigidbody about one of its local axes for a limited time: after an optional delay, each
- * physics step applies torque times step length as an impulse, boosted while leaning, then the
+ * physics step applies torque times step length as an impulse, boosted while leaning and
+ * optionally ramped in after the delay and out before the end, then the
  * component removes itself, first stiffening a ConfigurableJoint if set to.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
     public float torque = 20;
     public float time = 0.3f;
     public float delay = 0;
+
+    // Seconds over which the torque ramps up from zero once the delay has passed, and tapers
+    // back to zero before the time runs out. Zero or less keeps that edge at full strength.
+    public float fadeInTime = 0;
+    public float fadeOutTime = 0;
+
+    float elapsed;
 
     Rigidbody body;
 
@@ -28,7 +36,7 @@
         body.maxAngularVelocity = 190;
     }
 
-    public static AddTorqueForTime AddTorque(GameObject gameObject, SnapAxis axis, float torque, float time, float delay = 0)
+    public static AddTorqueForTime AddTorque(GameObject gameObject, SnapAxis axis, float torque, float time, float delay = 0, float fadeInTime = 0, float fadeOutTime = 0)
     {
         var add = gameObject.AddComponent<AddTorqueForTime>();
 
@@ -36,6 +44,8 @@
         add.axis = axis;
         add.time = time;
         add.delay = delay;
+        add.fadeInTime = fadeInTime;
+        add.fadeOutTime = fadeOutTime;
 
         return add;
     }
@@ -49,6 +59,7 @@
             return;
         }
 
+        elapsed += Time.deltaTime;
         time -= Time.deltaTime;
         if (time <= 0)
         {
@@ -74,7 +85,7 @@
         if (extraAdaptiveTorqueLeaningLeft != 0)
         {
             // Leaning is judged by the world x of the local up axis: with torque 20, extra left 10
-            // and up.x = -0.5, this step uses 30.
+            // and up.x = -0.5, this step uses 30 before any fade is applied.
             if (transform.up.x < -0.4f)
             {
                 computeTorque += extraAdaptiveTorqueLeaningLeft;
@@ -90,6 +101,28 @@
         }
 
         // Z maps to local forward, X to local right, any other axis to local up.
+        // The fade scales the leaning bonus as well, so the whole impulse tapers together.
+        computeTorque *= FadeScale();
+
         body.AddTorque(transform.TransformDirection(axis == SnapAxis.Z ? Vector3.forward : axis == SnapAxis.X ? Vector3.right : Vector3.up) * computeTorque * Time.deltaTime, ForceMode.Impulse);
     }
+
+    // 1 at full strength; the lower of the fade-in and fade-out ramps when either is set.
+    float FadeScale()
+    {
+        float scale = 1;
+
+        if (fadeInTime > 0)
+        {
+            scale = Mathf.Min(scale, Mathf.Clamp01(elapsed / fadeInTime));
+        }
+
+        if (fadeOutTime > 0)
+        {
+            // On the last step time is zero or below, so the final impulse is zero.
+            scale = Mathf.Min(scale, Mathf.Clamp01(time / fadeOutTime));
+        }
+
+        return scale;
+    }
 }
